The extra-rarity condition row on a growth-board panel tells the player nothing about where they stand. Both number texts are hidden, so the met or unmet color is painted on something invisible, and the only sign of a missing requirement is a release button that goes dead. That row should show its progress as the other rows do: how many of its two requirements, a complete board and maxed luck, are met, colored by whether both are. The other condition types must keep their labels, numbers and colors, and the release button must be switched off in exactly the same situations as now.

The row has three pieces of text: a label, the current value and the required value. For level, mature and character rank, InitDataView fills all three and colors the current value according to the outcome. For EXTRA_RARITY it sets the label, deactivates the objects behind txtNeedCondition and txtNowCondition, and then goes on to write numbers into them and color one of them anyway. The color is the row's only signal of success or failure, and here it lands on a text nobody can see.

The cause is that extra rarity does not fit the numeric model the method is built on. needNum and haveNum both stay 0, the check passes trivially, and the real decision sits in a nested branch that asks boardDataManager.IsAllCompleteBoard() and uCard.isMaxLuck. So one condition type has two verdicts, a meaningless numeric one and a real one, and the display is tied to the meaningless one. That is probably why the numbers are hidden in the first place: 0 out of 0 would only mislead.

Extra rarity does have a natural number, though. It is two requirements that must both hold, so the count of those that hold, out of two, is an honest current value against an honest required value. Once the type is expressed that way, the ordinary comparison gives the right answer: fewer than two fails, two passes. The nested branch then has nothing left to decide, and the row can use the same texts, format and coloring as every other row.

I consider coloring the label instead, since that is the one text the extra-rarity row keeps visible. It would be smaller, but it makes the label mean something on one row type that it does not mean on the others, and it still hides the difference between having nothing done and having one of two done. I also consider spelling out which requirement is missing. That needs new wording, and this label comes from AppTextData, so new text probably belongs in that table rather than in a string here. A count needs no wording at all.

With that settled, I want the decision separated from the drawing. At present the switch writes the label as it goes, the numbers are written after it, and the color and the callback are chosen across three branches, with TextColorChange called in four places and ReleaseButtonNotActiveChange in two. I would rather have one step that works out label, required value and current value for the condition type, one step that draws them, and InitDataView joining the two and deciding about the button.

A small private struct, ConditionProgress, carries those three values between the steps. Out parameters would also do, but three of them on a method that already takes the condition, the card and the board manager read poorly. The struct has readonly fields and is private, so nothing outside the class can come to depend on it. Each case of the switch becomes a single return that puts label, need and have next to each other, which makes it easy to see that character rank still uses STR_LACK with luckParam.

Take a card whose board is complete but whose luck is not at max. Under the present lines needNum and haveNum are 0, the numeric check passes, the nested check fails on isMaxLuck, the current value is painted blue and the callback fires. The texts hold "0" and "/0", and both are hidden. Under the new lines the count is 1 and the requirement is 2, so the row reads 1/2, the check fails, the 1 is blue and the callback fires once. The button gets the same treatment, and the player now sees why.

When both requirements hold, the present lines paint the hidden text with the met color and leave the button alone. The new lines show 2/2 in that same color and also leave the button alone. With neither requirement met the row shows 0/2 in blue and the callback fires, where today the same case fires it with no number visible. In all four combinations of board and luck the callback decision is therefore unchanged, since a count of two is the same thing as both being true.

For an ordinary type, a level condition with conditionValue 30 and a card at level 25 puts 25 and "/30" in the texts, blue, with the callback, both before and after. At level 30 the row counts as met, because NeedNumCheck is used as it stands and I give it the same two numbers. I keep that method rather than moving the comparison into the struct; it already says what it does, and there is no reason to disturb it.

There is one case the switch leaves open: a condition type it does not know. Today the label keeps whatever text it has, the numbers read 0 and "/0", and the row counts as met. I want that to stay as it is, so the fallback returns a null label with two zeros, and the drawing step only writes the label when there is one. Writing null unconditionally would probably blank the text, which would be a change nobody asks for.

A few details of evaluation order matter. boardDataManager is still touched only for extra rarity, so a caller that passes nothing useful there for other types is unaffected. isMaxLuck is now read even when the board is incomplete, where the short-circuit used to skip it; it is already read whenever the board is complete, and it is probably a plain property of the card, so I see no harm. The texts and color are still set before the callback runs, so a callback that looks at the row finds it finished.

The signature of InitDataView stays as it is, and so does the class name. That matters because the program has a prefab path constant, CONDITION_VIEW, ending in GrowthBoardConditionDataView, and the code that instantiates it probably calls InitDataView straight afterwards. The one thing I cannot settle from the code is the prefab itself: whether the number texts leave enough room beside the extra-rarity label. Since that label comes from a text table and may be longer than the others, the layout still has to be checked in the editor.

I no longer call SafeActive on the number texts at all. The other types never switch them on, which suggests they are active in the prefab, so not hiding them should be enough. It also removes a trap: a row initialised first for extra rarity and then for a level condition would keep its numbers hidden today, because nothing turns them back on. With no type hiding them, the order of initialisation stops mattering.

A test should pin down the extra-rarity row over the four combinations of board and luck: 0/2, 1/2 twice and 2/2, with both number texts active, the met color only in the last, and the callback invoked exactly once in the first three and never in the last. Alongside that I would keep one ordinary type below its requirement and one exactly at it, to show that their numbers and the callback are untouched, and one row initialised for extra rarity and then for level. The comment at the top of the class and the one about both numbers staying 0 describe the old arrangement, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows one condition row of a growth-board panel: a label, the required value and the card's
  * current value, with the current value colored by whether the condition is met. InitDataView
- * picks the label and the two numbers from the condition type, writes them into the texts, then
- * compares them. When the condition fails, or for the extra-rarity type when the board or luck is
- * not yet complete, it paints the current value blue and invokes the caller's callback so the
+ * works out the label and the two numbers from the condition type, compares the numbers and writes
+ * everything into the texts. The extra-rarity type has no value of its own, so it counts its two
+ * requirements, a complete board and maxed luck, and shows how many of them are met. When the
+ * condition fails, the current value is painted blue and the caller's callback is invoked so the
  * release button can be switched off. The card is found through the board's master entry, not
  * passed in.
  */
@@ -37,6 +38,29 @@
     /// </summary>
     private const string STR_LACK = "オシャレ";
 
+    /// <summary>
+    /// 特殊レアリティの必要達成数(ボードコンプリート、オシャレMAX)
+    /// </summary>
+    private const int EXTRA_RARITY_NEED_NUM = 2;
+
+    #endregion
+    //----------------------------------------
+    #region Struct
+    //----------------------------------------
+    /// <summary>
+    /// 条件1行分の達成状況
+    /// </summary>
+    private struct ConditionProgress {
+        public readonly string label;   // 項目名
+        public readonly int needNum;    // 必要数
+        public readonly int haveNum;    // 現在数
+
+        public ConditionProgress(string label, int needNum, int haveNum) {
+            this.label = label;
+            this.needNum = needNum;
+            this.haveNum = haveNum;
+        }
+    }
     #endregion
     //----------------------------------------
     #region Variable
@@ -82,75 +106,69 @@
         // of that card is read from the cache; both lookups expect the entries to exist.
         UserCardData uCard = Cache.user.card[selectCardId];
 
-        // Both stay 0 for the extra-rarity type, so the numeric check 0 <= 0 passes there and the
-        // outcome is decided by the board and luck checks further down.
-        int needNum = 0;
-        int haveNum = 0;
-
+        ConditionProgress progress = CreateProgress(mstConditionData, uCard, boardDataManager);
+        bool isClear = NeedNumCheck(progress.needNum, progress.haveNum);
+
+        ShowProgress(progress, isClear);
+
+        if (!isClear) {
+            // 解放ボタンの状態変更
+            ReleaseButtonNotActiveChange.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 条件タイプごとの達成状況を獲得
+    /// </summary>
+    private ConditionProgress CreateProgress(MstGrowthBoardPanelConditionData mstConditionData, UserCardData uCard, GrowthBoardDataManager boardDataManager) {
         // 条件データ設定
         switch (mstConditionData.conditionType) {
             case DEFINE_GROWTH_BOARD.PANEL_CONDITION_TYPE.LEVEL:
-                this.txtCondition.SetLabel(STR_LEVEL);
-                needNum = mstConditionData.conditionValue;
-                haveNum = uCard.lv;
-                break;
+                return new ConditionProgress(STR_LEVEL, mstConditionData.conditionValue, uCard.lv);
 
             case DEFINE_GROWTH_BOARD.PANEL_CONDITION_TYPE.MATURE_PARAM:
-                this.txtCondition.SetLabel(STR_MATURE);
-                needNum = mstConditionData.conditionValue;
-                haveNum = uCard.matureParam;
-                break;
+                return new ConditionProgress(STR_MATURE, mstConditionData.conditionValue, uCard.matureParam);
 
             // Under the character-rank type the row is labelled with the fashion text and compares
             // against the card's luckParam.
             case DEFINE_GROWTH_BOARD.PANEL_CONDITION_TYPE.CHARA_RANK:
-                this.txtCondition.SetLabel(STR_LACK);
-                needNum = mstConditionData.conditionValue;
-                haveNum = uCard.luckParam;
-                break;
+                return new ConditionProgress(STR_LACK, mstConditionData.conditionValue, uCard.luckParam);
 
             case DEFINE_GROWTH_BOARD.PANEL_CONDITION_TYPE.EXTRA_RARITY:
-                // 特殊レアリティの場合は値なし
-
-                this.txtNeedCondition.gameObject.SafeActive(false);
-                // With no numbers to show, both number texts are hidden, though they are still
-                // written below with 0 and "/0".
-                this.txtNowCondition.gameObject.SafeActive(false);
-                this.txtCondition.SetLabel(AppTextData.GetText("Talent", 1417));
-                break;
+                // 特殊レアリティの場合は達成した項目の数を現在数とする
+                int clearNum = 0;
+                // 考察LvMAX
+                if (boardDataManager.IsAllCompleteBoard()) {
+                    clearNum++;
+                }
+                // 特殊レアMAX
+                if (uCard.isMaxLuck) {
+                    clearNum++;
+                }
+                return new ConditionProgress(AppTextData.GetText("Talent", 1417), EXTRA_RARITY_NEED_NUM, clearNum);
+        }
+
+        // 未定義の条件タイプは項目名なし
+        return new ConditionProgress(null, 0, 0);
+    }
+
+    /// <summary>
+    /// 達成状況をテキストに反映
+    /// </summary>
+    private void ShowProgress(ConditionProgress progress, bool isClear) {
+        // 項目名がない場合は元のテキストを残す
+        if (progress.label != null) {
+            this.txtCondition.SetLabel(progress.label);
         }
 
         // 現在のコンディション情報設定
-        this.txtNowCondition.SetLabel(haveNum);
+        this.txtNowCondition.SetLabel(progress.haveNum);
        
         // 必要なコンディション情報を設定
-        this.txtNeedCondition.SetLabel(string.Format(strNeedConditionFormat, needNum));
+        this.txtNeedCondition.SetLabel(string.Format(strNeedConditionFormat, progress.needNum));
 
         // コンディションがクリアしたかどうか
-        if (NeedNumCheck(needNum, haveNum)) {
-            //条件タイプが臨界点解放だった場合
-            if (mstConditionData.conditionType == DEFINE_GROWTH_BOARD.PANEL_CONDITION_TYPE.EXTRA_RARITY) {
-                //考察LvMAXかつ特殊レアMAXだったら
-                if (!boardDataManager.IsAllCompleteBoard() || !uCard.isMaxLuck) {
-                    // Extra rarity counts as met only when every board panel is complete and the
-                    // card's luck is at max; for example, a complete board with luck below max
-                    // gives blue text and the release button is disabled.
-                    TextColorChange(false);
-                    // 解放ボタンの状態変更
-                    ReleaseButtonNotActiveChange.Invoke();
-                } else {
-                    TextColorChange(true);
-                }
-            } else {
-                TextColorChange(true);
-            }
-        } else {
-            // Other types fail when the card value is below the requirement, for example need 30
-            // and have 25 gives blue text and the callback.
-            TextColorChange(false);
-            // 解放ボタンの状態変更
-            ReleaseButtonNotActiveChange.Invoke();
-        }
+        TextColorChange(isClear);
     }
 
     /// <summary>
